The network-quality icon can show good signal while the server is unreachable. If a ping never gets an answer, the icon keeps whatever sprite it showed last, for as long as the host stays silent. If a ping finishes with a failure time, that negative value lands in the fastest band and shows full signal. The icon should switch to a "no connection" state when a ping fails or goes unanswered for too long, then keep probing so it recovers. Calling setPing again should restart probing cleanly, and disabling the component should release the pending ping.

The component starts one Ping in OnEnable and runs the DoPing coroutine. Once per mCurFlashingRate seconds, DoPing asks whether the ping has finished. Only when isDone is true does it read mPing.time, store it in mCurPing, map it to a sprite through setNetWorkInfo and replace the ping with a new one. While the ping is still in flight, the loop does nothing and waits for the next interval.

This is the first gap. A host that never answers leaves isDone false indefinitely. The existing comment calls this "a slow reply delays the update", but there is no upper bound on that delay. The sprite stays on the last good reading and mCurPing keeps the last good time, so the player sees healthy signal exactly when the connection is gone. Nothing ever gives up on that ping or starts a fresh one, so the indicator cannot recover if the network comes back while the old probe is stuck.

The second gap is in the level mapping. SetNetWorkLevel and its twin CheckLevel start with "time <= mLevel1" and return 4. A completed ping that failed probably reports a negative time on at least some platforms; -1 is the usual value. Under the present lines, -1 <= 110 is true, so a failed probe gives level 4 and the best sprite in mSpriteArray. That is the opposite of what should happen. A normal reading such as 150 is fine today: it is above 110 and at most 220, so it gives level 3, and it must keep giving level 3.

The doc comment says the level is used directly as an index into mSpriteArray and that the array needs entries up to index 4. Index 0 therefore already exists in the serialized array but is never chosen, because the lowest level returned is 1. That slot is the natural home for a "lost" state. I will add a lost level of 0, returned for any negative time, and declare it next to the thresholds as mLostLevel so it reads like the other level fields. I am not touching mLevel4. It is unused today, and giving it a meaning would change which sprite existing readings show.

For the unanswered case, I will track how long the current ping has been waiting. Each interval in which the ping is not done adds mCurFlashingRate to mPingWaited. Once the wait reaches mPingTimeout (three seconds), the probe counts as lost. mCurPing becomes -1, the lost sprite is shown, and a fresh ping goes out. With the default one-second interval, a silent host is reported lost at the third check, when mPingWaited reaches 3 and 3 >= 3f holds. Under the present lines, the same host leaves the icon unchanged forever. A completed ping resets the counter, and so does every replacement ping, so a slow but answered probe under three seconds behaves exactly as before.

I could have cancelled every unfinished ping after one interval instead of waiting longer. That would turn any reply slower than mCurFlashingRate into a loss, and the existing comment deliberately avoids that. A separate timeout keeps the "slow reply only delays" behaviour inside a bounded window. I also considered driving the timeout from Update, which is empty, but the coroutine already owns the polling cadence. Keeping all ping state changes inside DoPing avoids two places mutating mPing.

Creating and destroying pings now happens in several places: after a result, after a timeout, on disable and on restart. So I will move that into two small private helpers. StopPing calls DestroyPing on the current ping if there is one, clears the field and resets the wait counter. RestartPing stops the old ping and creates a new one for mCurIp. DoPing also guards against mPing being null by restarting rather than dereferencing it. This matters because StopPing can now null the field.

OnEnable and setPing are line-for-line identical today: read the config, take the first IPData, create a Ping and start DoPing. setPing is a hazard. Calling it while the component is enabled starts a second DoPing loop, and it overwrites mPing without destroying the previous one. I will route both through one private helper. The helper stops any running coroutine and pending ping first, then reads the config, sets mCurIp, starts a fresh ping and starts a single DoPing. When there is no config or no IP entry, it still does nothing further. That matches today, so the icon is not forced into the lost state just because no address is configured. StopAllCoroutines is safe here because DoPing is the only coroutine this class starts.

OnDisable currently only stops coroutines and leaves the in-flight Ping alive. The next OnEnable replaces the field, so the old native ping is never destroyed. OnDisable will now also call StopPing. OnDestroy can stay as it is, because Unity calls OnDisable before OnDestroy for an enabled component.

On the sprite side, SetNetWorkShowingInfo and setNetWorkInfo both index mSpriteArray with the level. Level 0 has never been used before, so an existing prefab may have left slot 0 empty. I will add one private method that both public methods call. It shows the sprite for the level, but falls back to the level 1 sprite when the lost level is requested and slot 0 holds no sprite. A prefab that never configured a lost sprite then still shows "weak signal" rather than a blank image. Whether current prefabs fill slot 0 still has to be checked. This fallback is only for the case where they do not. The public method names and parameters stay the same, and for non-negative inputs they assign exactly the sprite they assign today.

The visible changes for callers are these. mCurPing is public and will now read -1 while the server is considered unreachable, and both the sprite setters accept a negative time as "lost". I will document the -1 meaning on mCurPing. The threshold comment gains a sentence about level 0. The SetNetWorkLevel comment must now say it returns 0 for negative times and that the array is indexed from 0 through 4. The file header describes the old cycle, so it needs a line about the timeout and about OnDisable releasing the ping. The DoPing comment that promises an unbounded wait would become false, so I will rewrite it to mention the timeout.

CheckLevel duplicates SetNetWorkLevel and nothing in this class calls it. I will give it the same negative-time branch so the two cannot disagree. I will not delete it, since something else may rely on it.

For tests, the level mapping should pin down that -1 gives 0 and that 0, 110, 111, 220, 330 and 331 give 4, 4, 3, 3, 2 and 1, unchanged from today. For the coroutine, a fake that never completes should produce the lost sprite and mCurPing of -1 after the third one-second interval, and then a new ping should be in flight. A probe that completes in under the timeout should update the sprite as before and leave the wait counter at zero. Calling setPing twice should leave exactly one DoPing running, and disabling should leave mPing null.

@@ -2,7 +2,9 @@
  * Shows a network-quality icon by repeatedly pinging the first IP address in the game's config
  * data. OnEnable creates a Ping and starts the DoPing coroutine. Once per interval, DoPing checks
  * whether the ping has finished; if so, it records the round-trip time, maps it to a level, swaps
- * the sprite and replaces the ping with a fresh one. OnDisable stops the coroutine.
+ * the sprite and replaces the ping with a fresh one. A failed ping, or one left unanswered for
+ * longer than mPingTimeout seconds, shows the lost sprite and is replaced as well. OnDisable stops
+ * the coroutine and releases the pending ping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,17 +22,27 @@
     private Ping mPing;
     private bool mIsPing = true;
     private int mCurFlashingRate = 1;
+    /// <summary>
+    /// Seconds a ping may stay unanswered before it is treated as lost and replaced.
+    /// </summary>
+    private float mPingTimeout = 3f;
+    private float mPingWaited = 0f;
     public string mCurIp = string.Empty;
+    /// <summary>
+    /// Last round-trip time in milliseconds, or -1 while the server is considered unreachable.
+    /// </summary>
     public int mCurPing;
 
     /// <summary>
     /// Round-trip thresholds in milliseconds. For example, 150 falls in the second band and gives
-    /// level 3, while anything above 330 gives level 1.
+    /// level 3, while anything above 330 gives level 1. A failed or timed-out ping gives the lost
+    /// level 0.
     /// </summary>
     private int mLevel1 = 110;
     private int mLevel2 = 220;
     private int mLevel3 = 330;
     private int mLevel4 = 460;
+    private int mLostLevel = 0;
 
 
 
@@ -39,21 +51,80 @@
         while (mIsPing)
         {
             // A ping that is still in flight is left alone and checked again after the next
-            // interval, so a slow reply delays the update rather than being cancelled.
+            // interval, until it has waited mPingTimeout seconds. Then it is given up as lost so
+            // that an unreachable server shows the lost icon instead of a stale one.
             yield return new WaitForSeconds(mCurFlashingRate);
+            if (mPing == null)
+            {
+                RestartPing();
+                continue;
+            }
             if (mPing.isDone)
             {
                 mCurPing = mPing.time;
                 setNetWorkInfo(mPing.time);
-                mPing.DestroyPing();
-                mPing = new Ping(mCurIp);
+                RestartPing();
             }
-            
+            else
+            {
+                mPingWaited += mCurFlashingRate;
+                if (mPingWaited >= mPingTimeout)
+                {
+                    mCurPing = -1;
+                    setNetWorkInfo(-1);
+                    RestartPing();
+                }
+            }
         }
     }
 
+    private void RestartPing()
+    {
+        StopPing();
+        mPing = new Ping(mCurIp);
+        mPingWaited = 0f;
+    }
+
+    private void StopPing()
+    {
+        if (mPing != null)
+        {
+            mPing.DestroyPing();
+            mPing = null;
+        }
+        mPingWaited = 0f;
+    }
+
     private void OnEnable()
     {
+        StartPingFromConfig();
+    }
+
+    private void Update()
+    {
+    }
+
+    private void OnDisable()
+    {
+        StopAllCoroutines();
+        StopPing();
+    }
+
+    private void OnDestroy()
+    {
+        mSpriteArray = null;
+        mNetImage = null;
+    }
+
+    private void setPing()
+    {
+        StartPingFromConfig();
+    }
+
+    private void StartPingFromConfig()
+    {
+        StopAllCoroutines();
+        StopPing();
         JosnConfigData config = GameManager.GetInstance().GetConfigData();
         if (config != null)
         {
@@ -62,50 +133,21 @@
 			{
 				IPData ip_item = listData[0];
 				mCurIp = ip_item.ip;
-				mPing = new Ping(ip_item.ip);
+				RestartPing();
 				StartCoroutine(DoPing());
 			}
         }
     }
 
-    private void Update()
-    {
-    }
-
-    private void OnDisable()
-    {
-        StopAllCoroutines();
-    }
-
-    private void OnDestroy()
-    {
-        mSpriteArray = null;
-        mNetImage = null;
-    }
-
-    private void setPing()
-    {
-        JosnConfigData config = GameManager.GetInstance().GetConfigData();
-        if (config != null)
-        {
-			List<IPData> listData = config.ip_data;
-			if (null != listData && listData.Count > 0)
-			{
-				IPData ip_item = listData[0];
-				mCurIp = ip_item.ip;
-				mPing = new Ping(ip_item.ip);
-				StartCoroutine(DoPing());
-			}
-        }
-
-    }
-
-    /// <summary>
-    /// Returns 4 for the fastest band down to 1 for anything slower. The result is used directly as
-    /// an index into mSpriteArray, so the array needs entries up to index 4.
+    /// <summary>
+    /// Returns 4 for the fastest band down to 1 for anything slower, and 0 for a negative time,
+    /// which marks a failed or timed-out ping. The result is used directly as an index into
+    /// mSpriteArray, so the array needs entries for indices 0 through 4.
     /// </summary>
     private int SetNetWorkLevel(int time)
     {
+        if (time < 0)
+            return mLostLevel;
         if (time <= mLevel1)
             return 4;
         else if (time <= mLevel2 && time > mLevel1)
@@ -115,22 +157,34 @@
         return 1;
     }
 
+    private void ApplyNetWorkLevel(int level)
+    {
+        // Prefabs made before the lost level existed may leave slot 0 empty; show the weakest
+        // signal sprite instead of a blank image in that case.
+        if (level == mLostLevel && mSpriteArray[mLostLevel] == null)
+            level = 1;
+
+        mNetImage.sprite = mSpriteArray[level];
+    }
+
     public void SetNetWorkShowingInfo(int mPingValue)
     {
         int mNetWorkLevel = SetNetWorkLevel(mPingValue);
 
-        mNetImage.sprite = mSpriteArray[mNetWorkLevel];
+        ApplyNetWorkLevel(mNetWorkLevel);
     }
 
     public void setNetWorkInfo(int i)
     {
         int mNetWorkLevel = SetNetWorkLevel(i);
 
-        mNetImage.sprite = mSpriteArray[mNetWorkLevel];
+        ApplyNetWorkLevel(mNetWorkLevel);
     }
 
     int CheckLevel(int time)
     {
+        if (time < 0)
+            return mLostLevel;
         if (time <= mLevel1)
             return 4;
         else if (time <= mLevel2 && time > mLevel1)
